The typed commands cannot reach every object on screen. When several active objects share a path, such as the rows of a list, `click`, `type`, `trigger` and `show` silently take one and offer no way to name another. `type` and `trigger` also cut a path at its first space.

Add `find <path>`, listing every active object the path can mean, numbered, with its full path and some label text. Let `<path>#2` pick the second. A touch on an ambiguous path should say so. `trigger` should accept spaces as `click` does, and any path may be quoted, which `type` needs for spaces. Existing command lines keep working.

The commands exist so that someone can drive the game from a line of text, and that only works if each line can say which object it means. The present lookup asks GameObject.Find first and then walks the active transforms, returning the first one whose path equals the given text or ends with it after a slash. It stops there, so every other object that fits equally well is out of reach, and nothing tells the person at the console that there were others.

That matters most for lists. Rows made from one template tend to carry one name, so even the complete path from the root does not separate them. Suppose three rows sit at UI/Grid/Row, each with a child Buy. Under the present lines, click Row/Buy sends OnClick to whichever Buy the lookup meets first, and typing the longer UI/Grid/Row/Buy does not help, because all three have exactly that path.

The second gap is in how a line is cut up. Run splits into at most three parts on spaces. The click and show commands work around this by taking the rest of the line, and the comment beside click says why: object names may hold spaces. But type and trigger hand parts[1] to the lookup, so trigger Base Zone looks for Base and drops Zone entirely. Both gaps are really one problem, which is that a path typed by a person is not always enough to name an object, so I treat them together.

For the duplicates I want a number after the path. The alternative is to number siblings within the tree that show prints, but that alters every existing show output and still leaves equal paths under different parents ambiguous. A number over all the matches of a path covers both cases, and it needs a command that reveals the numbers. That is find: each line holds the text that names the object, a colon, its whole path, and up to three label texts from inside it, since the label is usually what tells one row from another.

With the three rows, find Row/Buy prints lines such as Row/Buy#2: UI/Grid/Row/Buy "Shield", if that is the label the second one holds. Then click Row/Buy#2 first looks for an object literally called that, finds none, takes the mark at index 7, parses 2, and picks the element at index 1 of the matches for Row/Buy. Under the present lines the same text finds nothing, unless an object really bears that name, and prints no active object Row/Buy#2.

Trying the literal name first is deliberate. A hash is legal in an object name, so an object called Slot#2 is reachable today and has to stay so. The number is only read when the whole text matches nothing. The price is a rare clash: if a real Row#1 exists beside several objects called Row, the text Row#1 means the real one. I accept that, because it is the reading that leaves existing lines alone.

The numbers must also agree with what an unnumbered path does. GameObject.Find may settle on an object that is not the first in tree order, so numbering purely by tree order could make #1 differ from the plain path. I therefore produce the matches from one sequence: the object GameObject.Find gives, when it is active, then the other fits in tree order with that one left out. The plain lookup is simply the first element of that sequence. Because the sequence is lazy, a plain lookup still stops at its first hit, as it does now.

A touch on an ambiguous path should still act, since lines that work today must go on working. So the touch goes ahead on the same object as before, but first prints a line like 3 objects match Row/Buy, taking UI/Grid/Row/Buy; find lists them. A numbered path stays quiet, because its full text matches nothing literally and the count is zero; anyone who wants the first object without the remark can write #1. Counting walks all active transforms on each touch, which is acceptable for commands entered one at a time and followed by half a second of game time. I leave show without such a remark, as it only reads and its output is the tree itself.

For spaces, trigger can do what click does, because nothing follows its path. The type command is different: text follows the path, and no rule can tell from type Login Panel/Name bob where the path ends. Quotes around the path settle it. Today type "Login Panel/Name" bob looks for "Login, with the stray quote, and reports no active object. With the change the closing quote is at index 17, the path is Login Panel/Name and the text is bob. Without quotes the first word remains the path, and everything after the spaces behind it remains the text, including any trailing spaces.

An opening quote that is never closed falls back to the first-word rule, which is the present outcome for such a line. Quotes within the typed text stay in the text, since only a quote at the very start of the path position is special. The other path commands drop a pair of quotes that wraps the whole path, so a name printed by find can be pasted after any of them; find itself prints the quotes when the name holds a space, with the number inside them. The one reading that shifts is a path wholly wrapped in quotes that belong to the object names, which I consider negligible.

Two smaller edges need a decision. An empty path should mean no object, so the match sequence ends at once for it; a bare click, type or trigger then reports no active object with nothing after it. And find given a path that already has a number, such as Row#2, should not claim the object is absent while click accepts it, so when no literal match exists it asks the ordinary lookup and prints that single object under the text as given.

The numbers are positions at the moment of asking, not identities. If the game adds or removes a row between find and click, #2 may be a different object. A lasting handle would need a table of objects kept across commands, along with rules for destroyed ones, and that is a lot of machinery for a console. The find command itself does not advance the game, so a click entered straight after it sees the same scene unless something else steps the loop.

The label formatting that show uses, with newlines escaped and surrounding quotes, is wanted for find as well, so I move it into one helper that both call; the show text for a label is unchanged. The lookup also holds a split of the path into names that nothing reads, and it disappears as the method is reworked. The help text gains find and a line on numbers and quotes. Run still returns false only for quit, and as far as I know the program's loop relies on just that.

Tests should pin the compatible side first: a unique path touches the same object with no extra line, type with an unquoted path keeps its text intact, and an object literally named with a hash wins over the numbered reading. Then the new side: three equal paths listed as #1 to #3, #1 equal to the plain path, #2 touching the second, #4 and #0 finding nothing, the remark appearing only for an ambiguous plain path, and a quoted path with spaces working in type and trigger alike.

@@ -1,5 +1,6 @@
-// The host's typed commands: click, type, trigger, show, wait, key, gui, guitype, stopserver, droplink, quit.
+// The host's typed commands: click, type, trigger, find, show, wait, key, gui, guitype, stopserver, droplink, quit.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -9,6 +10,9 @@
     // time given to the game after each touch, as a player's next touch would come
     const float AfterTouch = 0.5f;
 
+    // label texts `find` gives for each object: enough to tell the rows of a list apart
+    const int LabelsListed = 3;
+
     /// <summary>Stops the stand-in server (the `stopserver` command), to see the game lose its server.</summary>
     public static Action StopServer;
 
@@ -19,6 +23,8 @@
     public static bool Run(string line)
     {
         string[] parts = line.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+        // what follows the command's name
+        string rest = line.TrimStart(' ').Substring(parts[0].Length).TrimStart(' ');
         switch (parts[0])
         {
             case "quit":
@@ -27,22 +33,28 @@
                 PlayerLoop.Run(parts.Length > 1 ? float.Parse(parts[1]) : 1f);
                 break;
             case "show":
-                Console.Write(Show(parts.Length > 1 ? line.Substring(line.IndexOf(' ') + 1).Trim() : null));
+                Console.Write(Show(parts.Length > 1 ? Unquote(rest.Trim()) : null));
+                break;
+            case "find":
+                // every active object the path can mean, each with the path#n that names it in the other commands
+                Console.Write(List(Unquote(rest.Trim())));
                 break;
             case "click":
                 // the path is the rest of the line: object names may hold spaces
-                Touch(new[] { parts[0], line.Substring(parts[0].Length).Trim() }, go => UICamera.Notify(go, "OnClick", null));
+                Touch(Unquote(rest.Trim()), go => UICamera.Notify(go, "OnClick", null));
                 break;
             case "key":
                 // key <KeyCode> [seconds]: the key is held that long (one frame when no time is given)
                 Hold(parts.Length > 1 ? parts[1] : "", parts.Length > 2 ? float.Parse(parts[2]) : 0f);
                 break;
             case "type":
-                Touch(parts, go => Type(go, parts.Length > 2 ? parts[2] : ""));
+                // the text follows the path, so a path with spaces stands in quotes
+                string field = TakePath(rest, out string text);
+                Touch(field, go => Type(go, text));
                 break;
             case "trigger":
                 // trigger <path>: the engine has no physics; what it does when the player's tank enters that trigger volume
-                Touch(parts, go => go.SendMessage("OnTriggerEnter", MainTankCollider(), SendMessageOptions.DontRequireReceiver));
+                Touch(Unquote(rest.Trim()), go => go.SendMessage("OnTriggerEnter", MainTankCollider(), SendMessageOptions.DontRequireReceiver));
                 break;
             case "gui":
                 // an OnGUI button (or toggle) of the developer tools, by its text; alone, what the OnGUI windows draw
@@ -66,10 +78,28 @@
                 PlayerLoop.Run(AfterTouch);
                 break;
             default:
-                Console.WriteLine("commands: click <path> | type <path> <text> | trigger <path> | key <KeyCode> [seconds] | show [path] | gui [button text] | guitype <text> | wait <seconds> | stopserver | droplink | quit");
+                Console.WriteLine("commands: click <path> | type <path> <text> | trigger <path> | find <path> | key <KeyCode> [seconds] | show [path] | gui [button text] | guitype <text> | wait <seconds> | stopserver | droplink | quit");
+                Console.WriteLine("paths: <path>#2 is the second object that find lists for <path>; type needs quotes around a path with spaces: type \"<path>\" <text>");
                 break;
         }
         return true;
+    }
+
+    // the path at the start of rest, in quotes when its names hold spaces (a #n goes inside them); text is what follows it
+    static string TakePath(string rest, out string text)
+    {
+        int close = rest.StartsWith("\"", StringComparison.Ordinal) ? rest.IndexOf('"', 1) : -1;
+        int end = close > 0 ? close + 1 : rest.IndexOf(' ');
+        if (end < 0) end = rest.Length;
+        text = rest.Substring(end).TrimStart(' ');
+        return Unquote(rest.Substring(0, end));
+    }
+
+    // a path without the quotes around it, if it has them
+    static string Unquote(string path)
+    {
+        bool quoted = path.Length > 1 && path[0] == '"' && path[path.Length - 1] == '"';
+        return quoted ? path.Substring(1, path.Length - 2) : path;
     }
 
     static Collider MainTankCollider()
@@ -94,27 +124,44 @@
         PlayerLoop.Run(AfterTouch);
     }
 
-    static void Touch(string[] parts, Action<GameObject> act)
-    {
-        GameObject go = parts.Length > 1 ? Find(parts[1]) : null;
+    static void Touch(string path, Action<GameObject> act)
+    {
+        GameObject go = Find(path);
         if (go == null)
         {
-            Console.WriteLine("no active object " + (parts.Length > 1 ? parts[1] : ""));
+            Console.WriteLine("no active object " + path);
             return;
         }
+        // a path#n matches nothing by itself, so only a path that leaves the choice open is remarked on
+        int matches = Matches(path).Count();
+        if (matches > 1) Console.WriteLine(matches + " objects match " + path + ", taking " + PathOf(go.transform) + "; find lists them");
         act(go);
         PlayerLoop.Run(AfterTouch);
     }
 
-    /// <summary>An active object by its path (a/b/c, the end of its path from a root).</summary>
+    /// <summary>An active object by its path (a/b/c, the end of its path from a root); a/b/c#2 is the second one with that path.</summary>
     public static GameObject Find(string path)
     {
-        GameObject go = GameObject.Find(path);
-        if (go != null && go.activeInHierarchy) return go;
-        string[] names = path.Split('/');
+        // names may hold a '#' themselves: the path as it stands comes first
+        GameObject go = Matches(path).FirstOrDefault();
+        int mark = path.LastIndexOf('#');
+        if (go != null || mark < 1 || !int.TryParse(path.Substring(mark + 1), out int number) || number < 1) return go;
+        return Matches(path.Substring(0, mark)).ElementAtOrDefault(number - 1);
+    }
+
+    // the active objects a path can mean: the engine's own choice first, then the others in tree order
+    static IEnumerable<GameObject> Matches(string path)
+    {
+        if (path == "") yield break;
+        GameObject first = GameObject.Find(path);
+        if (first != null && !first.activeInHierarchy) first = null;
+        if (first != null) yield return first;
         foreach (Transform t in PlayerLoop.RootObjects.SelectMany(r => r.GetComponentsInChildren<Transform>(false)))
-            if (PathOf(t).EndsWith("/" + path) || PathOf(t) == path) return t.gameObject;
-        return null;
+        {
+            if (t.gameObject == first) continue;
+            string whole = PathOf(t);
+            if (whole.EndsWith("/" + path) || whole == path) yield return t.gameObject;
+        }
     }
 
     static void Type(GameObject go, string text)
@@ -130,6 +177,29 @@
         if (label != null) label.text = text;
     }
 
+    /// <summary>The active objects path can mean, one a line: the path#n that names it, its whole path, its first label texts.</summary>
+    public static string List(string path)
+    {
+        var sb = new StringBuilder();
+        int number = 0;
+        foreach (GameObject go in Matches(path)) AppendFound(sb, path + "#" + ++number, go);
+        if (number > 0) return sb.ToString();
+        // the path may carry a number already
+        GameObject numbered = Find(path);
+        if (numbered != null) AppendFound(sb, path, numbered);
+        else sb.AppendLine("no active object " + path);
+        return sb.ToString();
+    }
+
+    static void AppendFound(StringBuilder sb, string name, GameObject go)
+    {
+        // in quotes when it holds spaces, so that it can be given to any command as it is
+        sb.Append(name.IndexOf(' ') >= 0 ? "\"" + name + "\"" : name).Append(": ").Append(PathOf(go.transform));
+        foreach (UILabel label in go.GetComponentsInChildren<UILabel>(false).Where(l => !string.IsNullOrEmpty(l.text)).Take(LabelsListed))
+            AppendLabel(sb, label);
+        sb.AppendLine();
+    }
+
     /// <summary>The active objects under path (all roots when null), one a line, with their label texts.</summary>
     public static string Show(string path)
     {
@@ -151,8 +221,7 @@
     static void Append(StringBuilder sb, Transform t, int depth)
     {
         sb.Append(' ', depth * 2).Append(t.name);
-        UILabel label = t.GetComponent<UILabel>();
-        if (label != null && !string.IsNullOrEmpty(label.text)) sb.Append(" \"").Append(label.text.Replace("\n", "\\n")).Append('"');
+        AppendLabel(sb, t.GetComponent<UILabel>());
         UIInput input = t.GetComponent<UIInput>();
         if (input != null) sb.Append(" [input \"").Append(input.value).Append("\"]");
         UIToggle toggle = t.GetComponent<UIToggle>();
@@ -172,6 +241,12 @@
             if (t.GetChild(i).gameObject.activeSelf) Append(sb, t.GetChild(i), depth + 1);
     }
 
+    // a label's text in quotes, on one line; nothing when there is no label or no text
+    static void AppendLabel(StringBuilder sb, UILabel label)
+    {
+        if (label != null && !string.IsNullOrEmpty(label.text)) sb.Append(" \"").Append(label.text.Replace("\n", "\\n")).Append('"');
+    }
+
     // the minimap's tank and base marks: their sprite and place on the map
     static string MapMarks(MiniMapController map)
     {
